Setting VELLATIA_API_URL points every build variant at the same address, so a machine that runs several variants cannot give each its own test backend. The application name and the iOS app id cannot be replaced from the environment at all, and most instances have no app id. Let VELLATIA_APP_NAME and VELLATIA_IOS_APP_ID work as VELLATIA_API_URL does. Let all three also be set for a single instance by appending _ and its name, as in VELLATIA_API_URL_B2C_SM, and for ROOT by model too, as in VELLATIA_API_URL_ROOT_B2B. The most specific setting wins. Without these variables nothing changes.

Three helpers here turn the configured instance into something the app presents or connects to: GetApplicationName, GetApiUrl and GetiOSAppId. Only GetApiUrl can be steered from outside. Its first statement reads VELLATIA_API_URL and returns it when it is not empty, before any instance is looked at. The other two go straight to comparing CurrentInstance, so their answers are fixed when the app is built.

The override that exists is also blunt. Because it is read before the instance checks and its name says nothing about an instance, one value serves every variant started in that environment. Someone who runs B2C_MP and B2C_SM side by side has to change the variable between starts, or accept that both talk to the same backend. For ROOT the same thing happens across models, although the built-in branch deliberately separates B2B from B2C.

The app id has a gap of a different sort. GetiOSAppId knows B2C_MP and B2C and gives an empty string for every other instance. A variant that is being prepared and already has an id can only try it by changing source. The name has a similar limit: an instance without its own branch gets the default, and there is no way to try another name without a rebuild.

I want one lookup rule shared by the three helpers. It asks for the most specific variable first and ends with the general one. VELLATIA_API_URL keeps its name and its meaning as the value for all instances, so an environment that sets only that variable gets the same address as today. The new behaviour starts only when somebody sets one of the new names.

The instance part of the name comes from the text of CurrentInstance, not from a second table of suffixes. Instance is probably a plain enum, in which case B2C_SM yields exactly B2C_SM and a future instance gets its override with no further work here. The thing to check is that no two members share a numeric value, because the text of such a pair is not dependable. A hand-written mapping would avoid that doubt but would need care each time an instance is added.

ROOT needs one step more. Its built-in address depends on ApplicationModel, so a variable for ROOT alone would flatten the two models just as the general variable does now. For that instance I look first for a name with the model appended, such as VELLATIA_API_URL_ROOT_B2B, then for VELLATIA_API_URL_ROOT, then for the general one. Other instances skip the model step, since their built-in values do not depend on it and a fourth form would only add names to explain.

Take the app id with CurrentInstance at B2C_MP and VELLATIA_IOS_APP_ID set to 12345. Today the variable is never read and the method returns IOS_APP_ID_MP. Afterwards it returns 12345. With no variable set, it returns IOS_APP_ID_MP both before and after. For an instance such as B2C_SM the untouched result is still the empty string, and the same variable now fills it.

For the address, suppose VELLATIA_API_URL holds one and VELLATIA_API_URL_B2C_MP holds two. At present GetApiUrl returns one whatever the instance is, because only the first name is consulted. With the new rule an app running as B2C_MP gets two, while one running as B2C finds nothing under its own name and falls back to one. That is the side-by-side case I am after.

Names that begin alike deserve a thought, since B2C is the start of B2C_MP, B2C_SM and B2C_GARSALOR. The lookup asks for complete variable names and never scans for a prefix, so a setting meant for B2C cannot leak into the longer ones or the other way round. Letter case does matter on systems whose environment is case sensitive, so the suffix has to be written as the instance is, in capitals.

An empty variable keeps the meaning it has today: it counts as not set. At every level the search moves on to the next broader name, and if all are empty the built-in value is used. The consequence is that nobody can force an empty address or an empty app id through the environment. I accept that, because treating empty as a real value would change what an empty VELLATIA_API_URL does now.

Values are passed on exactly as written. The present override does no trimming and no check of the form, and I do not want an address that works today to come back altered. The comment on GetApiUrl should say so, because whoever sets it must supply the scheme and any trailing slash. The name is likewise taken literally, and the account settings view model appends its business suffix to whatever GetApplicationName returns, so a replaced name carries through there.

I considered adding writable static fields for these values, which would suit a class full of mutable statics. They would need start-up code to fill them before the first reader, and the Android HttpClient copies GetApiUrl into a field of its own, so the order would matter. The environment is in place before any of our code runs and is already the accepted route for the address, so extending it completes the feature without work elsewhere.

GetPlatformString stays out of this. It reports CurrentPlatform, not a choice made per variant, and a server probably relies on its few known values. The comments need care instead: the file header should mention that three of the derived values can be replaced, the comments on the name and the app id currently describe only fixed results, and the one on GetApiUrl speaks of a single variable. Each of them should describe its built-in result separately from the replacement.

Tests should pin the order, which is where a mistake would hide. For one instance, set the general and the specific variable and expect the specific one; clear it and expect the general one; clear both and expect the built-in value. For ROOT, add the model form and check that the B2B setting has no effect when the model is B2C. A case with the specific variable empty should fall through. Since environment and configuration are both process-wide, each test must restore what it changes and must not run in parallel with the others.

@@ -1,7 +1,9 @@
 /*
  * Holds mutable process-wide state that screens and services read and write directly, plus helpers
  * that derive the application name, API address, iOS app id and platform string from
- * ApplicationConfiguration and CurrentPlatform. Most fields are plain statics with no locking.
+ * ApplicationConfiguration and CurrentPlatform. The name, the address and the app id can also be
+ * replaced through environment variables, for all instances or for a single one; the platform
+ * string cannot. Most fields are plain statics with no locking.
  * Only AddingPointsToRouteAllowed and the backing field of ShouldStartNewRoute are volatile.
  * UnitTestsMode also changes how StaticClasses resolves its services. Setting ShouldStartNewRoute
  * logs through StaticClasses.Logger, so an ILogger must be resolvable from the container before
@@ -15,6 +17,24 @@
 {
     public static class GlobalVariables
     {
+        #region environment overrides
+
+        /// <summary>
+        /// Replaces the result of GetApplicationName. Like the two names below, it is the general
+        /// form; GetOverride describes the narrower forms built from it.
+        /// </summary>
+        private const string ApplicationNameVariable = "VELLATIA_APP_NAME";
+        /// <summary>
+        /// Replaces the result of GetApiUrl.
+        /// </summary>
+        private const string ApiUrlVariable = "VELLATIA_API_URL";
+        /// <summary>
+        /// Replaces the result of GetiOSAppId.
+        /// </summary>
+        private const string IosAppIdVariable = "VELLATIA_IOS_APP_ID";
+
+        #endregion
+
         public static string VehicleLabel;
         public static VehicleModel Vehicle;
         public static VehicleModel VehicleToEdit;
@@ -82,10 +102,15 @@
 
         /// <summary>
         /// B2C_MP and B2B_MP share one name, and any instance not tested here, such as ROOT or B2C,
-        /// gets the final default name.
+        /// gets the final default name. VELLATIA_APP_NAME, or its form for the current instance,
+        /// replaces all of these when it is set and not empty.
         /// </summary>
         public static string GetApplicationName()
         {
+            var nameOverride = GetOverride(ApplicationNameVariable);
+            if (nameOverride != null)
+                return nameOverride;
+
             if (ApplicationConfiguration.CurrentInstance == Instance.B2C_MP || 
                 ApplicationConfiguration.CurrentInstance == Instance.B2B_MP)
                 return "Garage Connect";
@@ -97,16 +122,22 @@
         }
 
         /// <summary>
-        /// An environment variable that is set and not empty overrides every instance and model
-        /// check. For ROOT the result depends on ApplicationModel, and any other model gives an
-        /// empty string. B2C_SM and B2C_GARSALOR map to the same address, and unlisted instances
-        /// such as B2B_MP return an empty string that callers must handle. For example, with the
-        /// default CurrentInstance of B2C_MP and no variable set, the link-api address is returned.
+        /// VELLATIA_API_URL, or its form for the current instance, replaces the built-in address
+        /// when it is set and not empty. The value is returned exactly as written, so it has to
+        /// carry its own scheme and any trailing slash.
+        /// Without an override, the result for ROOT depends on ApplicationModel, and any model
+        /// other than B2B or B2C gives an empty string. B2C_SM and B2C_GARSALOR map to the same
+        /// address, and unlisted instances such as B2B_MP return an empty string that callers must
+        /// handle. For example, with the default CurrentInstance of B2C_MP and no variable set,
+        /// the link-api address is returned.
         /// </summary>
         public static string GetApiUrl()
         {
-            // VELLATIA_API_URL, when set, points the app at another API address.
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("VELLATIA_API_URL"))) return Environment.GetEnvironmentVariable("VELLATIA_API_URL");
+            // An override, when set, points the app at another API address.
+            var urlOverride = GetOverride(ApiUrlVariable);
+            if (urlOverride != null)
+                return urlOverride;
+
             if (ApplicationConfiguration.CurrentInstance == Instance.ROOT)
             {
                 if (ApplicationConfiguration.ApplicationModel == ApplicationModel.B2B)
@@ -127,10 +158,16 @@
         }
 
         /// <summary>
-        /// Only B2C_MP and B2C have an id; every other instance returns an empty string.
+        /// Only B2C_MP and B2C have a built-in id; every other instance returns an empty string
+        /// unless VELLATIA_IOS_APP_ID, or its form for the current instance, supplies one. A
+        /// variable that is set and not empty also replaces the built-in ids.
         /// </summary>
         public static string GetiOSAppId()
         {
+            var appIdOverride = GetOverride(IosAppIdVariable);
+            if (appIdOverride != null)
+                return appIdOverride;
+
             if (ApplicationConfiguration.CurrentInstance == Instance.B2C_MP)
                 return "IOS_APP_ID_MP";
             if (ApplicationConfiguration.CurrentInstance == Instance.B2C)
@@ -150,5 +187,34 @@
                 return "iOS";
             return "WP8";
         }
+
+        /// <summary>
+        /// Looks for a replacement value in the environment, from the narrowest name to the widest,
+        /// and returns null when none is set. For VELLATIA_API_URL the names are:
+        /// VELLATIA_API_URL_ROOT_B2B (instance and model, only when the instance is ROOT),
+        /// VELLATIA_API_URL_B2C_SM (one instance),
+        /// VELLATIA_API_URL (all instances).
+        /// The suffixes are spelled as the Instance and ApplicationModel members are, and their
+        /// case matters on systems with a case sensitive environment.
+        /// </summary>
+        private static string GetOverride(string variable)
+        {
+            var instanceVariable = variable + "_" + ApplicationConfiguration.CurrentInstance;
+            string value = null;
+            // Only ROOT serves several models, so only ROOT has a form for each of them.
+            if (ApplicationConfiguration.CurrentInstance == Instance.ROOT)
+                value = ReadVariable(instanceVariable + "_" + ApplicationConfiguration.ApplicationModel);
+            return value ?? ReadVariable(instanceVariable) ?? ReadVariable(variable);
+        }
+
+        /// <summary>
+        /// An empty variable counts as not set and gives null, so the search goes on to the next
+        /// name.
+        /// </summary>
+        private static string ReadVariable(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
     }
 }
